The specialisation dialog accepts input it should refuse. A title made only of spaces, or a missing title, passes validation, because only the exact empty string is caught. Text is stored with any spaces the user typed around it. Adding a specialisation that already exists silently creates a second one, even though the model can already check for existence.

The dialog should refuse blank titles in every form and store titles and remarks without surrounding spaces. It should also refuse to add a specialisation that is already stored, showing the error on the title and keeping the dialog open, as it does for other input errors.

Today `ValidateData` checks the title with `presenter.ItemToManage.Title == String.Empty`. That comparison fails only for the exact empty string. A title of three spaces is not equal to `String.Empty`. `Single.TryParse` returns false for whitespace, so the number check does not catch it either. The title "   " therefore validates, and the Add handler hands it straight to `base.Insert`. A null title slips through the same way: `null == String.Empty` is false, and `Single.TryParse(null, out val)` is also false. The result is a nameless specialisation in the list, which is exactly what the empty-title message is meant to prevent.

The second weakness is surrounding whitespace. " Cardiology " and "Cardiology" are different strings to the repository, so whatever is typed is stored verbatim. Stray spaces end up in lists and probably in every lookup by title.

The third is duplicates. The class already has `Exists`, which asks the repository `Search` and treats any match as existing, but nothing on the save path calls it. `presenter_Inserted` validates the field contents and inserts, so pressing Add twice with the same title gives two rows with the same name.

I want one definition of "the text as it will be stored", so I add a small static `TrimText` helper. It returns null for null and the trimmed string otherwise. Keeping null as null matters. If a missing remark turned into an empty string, the stored value for untouched remarks would change from what it is today, and nothing asks for that. `ValidateData` reads the title and remark through this helper into locals and checks the locals. It does not touch the item. The view calls `ValidateData` on its own as well, so validation must not have side effects on the object being edited. Checking trimmed locals means the view's own check and the model's save path agree on what is blank.

The empty check becomes `String.IsNullOrEmpty` on the trimmed title, so null, empty and whitespace-only titles all give the existing "The specialisation couldn't be empty." message. I chain the number check as an `else if`. It can only matter when there is text, and the title then receives at most one error. The old comment about one title collecting more than one error no longer holds, so I rewrite it. The remark rule stays the same. Text that parses as a number is refused, and a missing or blank remark is allowed, since `Single.TryParse` on null or an empty string returns false. The closing comment, that every field gets its error in one pass, remains true. I keep the single `float val` declaration ahead of the title checks because both the title and the remark checks use it.

Trimming before the number check does not change that check's outcome. `Single.TryParse` with its default number styles already allows leading and trailing white space, so " 12 " was refused before and is refused now. The only new refusals come from the blank-title rule.

For storage I add `TrimItem`, which writes the trimmed title and remark back onto the `DoctorType`. This assumes `Title` and `Remark` have public setters, which is probably so for this domain entity but still has to be confirmed when compiling. The Add and Update handlers take `presenter.ItemToManage` into a local once, trim it, validate, and then pass that same local to `base.Insert` or `base.Update`. That way the object that was trimmed is the object that gets saved, even if `ItemToManage` were to hand out something different on a later read. I also call `TrimItem` in the protected `Insert` and `Update` overrides. Those are the model's own save entry points and probably what the `Manager<T>` base uses on other paths. Trimming there means every save through this model stores clean text, not only the dialog path.

The handlers still call `base.Insert` and `base.Update` directly. The existing comment says this bypasses the overrides and their change notification. I leave that behaviour alone because it is a separate question from input validation, and I only adjust the comment where it would otherwise mislead. The trimming the override would have done is done in the handler instead.

For duplicates I add a private `IsUnique` in the validation region. It calls the existing `Exists` and, on a match, reports "This specialisation already exists." through `presenter.SetError` against `DoctorTypeFailOn.Title`. The message goes through `Translator.Translate`, like the other input messages. I reuse the `Title` failure kind rather than inventing a new enum member. The enum lives elsewhere, and a duplicate is an error about the title, so the view probably already knows where to show it. The Add handler evaluates `ValidateData() && IsUnique(item)`. The short-circuit means the repository is searched only for input that is already valid, so a duplicate error never hides an empty-title or number error, and no search is run for a blank title. On a duplicate the handler returns without closing, so the dialog stays open with the error, matching how invalid data and referenced deletes behave.

I could have put the duplicate check inside `ValidateData`. I decide against that for two reasons. `ValidateData` does not know whether it is validating an insert or an update, and the view calls it directly. A repository search inside it would turn every view-side validation into a database round trip, and it would fire wrongly on updates.

Updates need that exclusion, which is why they do not get the duplicate check. When an existing specialisation is edited and saved without changing its title, `Search` would find the stored row of that very item and report it as a duplicate. `Exists` only looks at the count of matches and has nothing to tell "itself" from "another row". Doing that properly needs an identity comparison on `DoctorType` that this class does not use anywhere, so I limit duplicate refusal to Add. I note in the Update handler why no search is made, so nobody adds one later without that exclusion.

Two examples. With the title "   " and an empty remark, the present code passes all three checks and inserts a row titled "   ". With the new lines the trimmed title is empty, the empty-title error is set on `DoctorTypeFailOn.Title`, `ValidateData` returns false, and the dialog stays open. With "Cardiology" already stored, typing " Cardiology " and pressing Add currently inserts a second row with the spaces intact. With the new lines the item is trimmed to "Cardiology", validation passes, and `Exists` then finds the stored row. This assumes `Search` matches on the title, which is probably so but should be confirmed. The duplicate error is shown and nothing is inserted.

A test should pin down that null, empty and whitespace-only titles each fail validation with the empty message only. It should also check that a numeric title still gets the number message and that a blank remark is accepted. Adding a title that already exists should leave the repository count unchanged and keep the dialog open. An accepted title with surrounding spaces should come back from the repository trimmed. Updating an item without changing its title must still succeed.

@@ -62,26 +62,30 @@
 		public override bool ValidateData()
 		{
 			bool isValid = true;
-			// Only the exact empty string fails here; the two number checks below still run, so
-			// one title can collect more than one error.
-			if (presenter.ItemToManage.Title == String.Empty)
+			// The text is checked as it will be stored: spaces around it do not count. The item
+			// itself is not changed here.
+			string title = TrimText(presenter.ItemToManage.Title);
+			string remark = TrimText(presenter.ItemToManage.Remark);
+
+			float val;
+			// A missing title, an empty one and one made only of spaces fail the same way. The
+			// number check only runs on a title that has text, so the title gets one error at most.
+			if (String.IsNullOrEmpty(title))
 			{
 				presenter.SetError(DoctorTypeFailOn.Title, Translator.Translate("The specialisation couldn't be empty."));
 				isValid = false;
 			}
-
-			float val;
 			// A title that parses as a single-precision number, such as "12" or "3.5", is refused
 			// as a specialisation name.
-			if (Single.TryParse(presenter.ItemToManage.Title, out val))
+			else if (Single.TryParse(title, out val))
 			{
 				presenter.SetError(DoctorTypeFailOn.Title, Translator.Translate("The specialisation couldn't be a number."));
 				isValid = false;
 			}
 
 			// The remark follows the same rule as the title: text that parses as a number is
-			// refused.
-			if (Single.TryParse(presenter.ItemToManage.Remark, out val))
+			// refused. A missing or blank remark is allowed.
+			if (Single.TryParse(remark, out val))
 			{
 				presenter.SetError(DoctorTypeFailOn.RemarkIsNumber, Translator.Translate("The remark for the specialisation couldn't be a number."));
 				isValid = false;
@@ -90,6 +94,52 @@
 			// All checks run before returning, so every failing field gets its error in one pass
 			// instead of stopping at the first.
 			return isValid;
+		}
+
+		/// <summary>
+		/// Checks that no stored doctor type matches the one about to be inserted.
+		/// </summary>
+		/// <param name="doctorType">The doctor type to insert.</param>
+		/// <returns>True if it's not stored yet otherwise false.</returns>
+		private bool IsUnique(DoctorType doctorType)
+		{
+			// Only asked once the input is valid, so the repository is never searched for an empty
+			// or numeric title and this error never hides an input error.
+			if (Exists(doctorType))
+			{
+				presenter.SetError(DoctorTypeFailOn.Title, Translator.Translate("This specialisation already exists."));
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region Text normalisation
+
+		/// <summary>
+		/// Removes the spaces around a text.
+		/// </summary>
+		/// <param name="text">The text to trim, may be null.</param>
+		/// <returns>The trimmed text or null if the text was null.</returns>
+		private static string TrimText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Removes the spaces around the title and the remark of the doctor type before it's stored.
+		/// </summary>
+		/// <param name="item">The doctor type to clean.</param>
+		private static void TrimItem(DoctorType item)
+		{
+			// A missing title or remark stays missing; only text that is there is trimmed.
+			item.Title = TrimText(item.Title);
+			item.Remark = TrimText(item.Remark);
 		}
 
 		#endregion
@@ -114,6 +164,7 @@
 		/// <param name="item">The doctor type to Insert.</param>
 		protected override void Insert(DoctorType item)
 		{
+			TrimItem(item);
 			base.Insert(item);
 			AppContext.NotifyDataChanged();
 		}
@@ -124,6 +175,7 @@
 		/// <param name="item">The doctor type to update.</param>
 		protected override void Update(DoctorType item)
 		{
+			TrimItem(item);
 			base.Update(item);
 			AppContext.NotifyDataChanged();
 		}
@@ -137,11 +189,15 @@
 		/// </summary>
 		private void presenter_Inserted(object sender, System.EventArgs e)
 		{
-			if (ValidateData())
+			DoctorType item = presenter.ItemToManage;
+			// Trimmed before validating, so the duplicate search and the stored row both see the
+			// text without surrounding spaces.
+			TrimItem(item);
+			if (ValidateData() && IsUnique(item))
 			{
 				// Calls the base insert directly, so the override above and its change
-				// notification are not part of this path.
-				base.Insert(presenter.ItemToManage);
+				// notification are not part of this path; the trimming is done here instead.
+				base.Insert(item);
 				// The input dialog closes only after a valid save; on invalid data it stays open
 				// showing the errors.
 				presenter.Close();
@@ -153,9 +209,12 @@
 		/// </summary>
 		private void presenter_Updated(object sender, System.EventArgs e)
 		{
+			DoctorType item = presenter.ItemToManage;
+			TrimItem(item);
+			// No duplicate search here: the stored row of the item being edited would match itself.
 			if (ValidateData())
 			{
-				base.Update(presenter.ItemToManage);
+				base.Update(item);
 				presenter.Close();
 			}
 		}
